The group tile edit dialog carries lifecycle methods that do nothing beyond the default behaviour, and GetComponentData awaits a result it already has. Strip this ceremony so the lifecycle code that does real work stands out. Callers must get exactly the same data as today.

OnInitializedAsync only awaits its base method, and OnAfterRender only forwards firstRender to its base method. Neither adds anything to what ComponentBase does by itself. They still cost attention: OnAfterRender sits beside OnAfterRenderAsync, so a reader has to check both to learn which one handles focus after a render. GetComponentData has a similar excess. It wraps ViewModel in a completed task, awaits it straight away, and lets the async method wrap the value in a second task.

I drop the two forwarding overrides, because the inherited methods then run directly with the same effect. OnAfterRenderAsync stays, since its comment describes focus being requested after every render. For GetComponentData I keep the name, the public modifier and the Task<object> return type, because the dialog's host probably calls it through an interface. Making it return a plain object would be shorter still, but it would break that contract. The type argument has to be spelled out as Task.FromResult<object>, because a Task<GroupTileItem> does not convert to Task<object>. Today the await hides that, as the conversion happens on the unwrapped value.

If ViewModel holds an instance A that the user has edited, the present method gives a completed task whose result is A itself. The new one does too, so the comment about returning the same reference and not a snapshot remains true. If ViewModel is null, both give a completed task with a null result. Reading the property is the only work done before the task exists, so I expect no difference in how failures surface. I leave the handling of null alone, since changing it would be a separate decision.

A test should pin down that GetComponentData returns the very object assigned to ViewModel, by reference and not merely by equal contents, and that the returned task is already completed. Rendering the dialog once and then again would also confirm that initialisation and the after-render step still run without the forwarding methods.

@@ -33,11 +33,6 @@
     [Inject]
     private CommonLocalizer Loc { get; set; } = null!;
 
-    protected override async Task OnInitializedAsync()
-    {
-        await base.OnInitializedAsync();
-    }
-
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         await base.OnAfterRenderAsync(firstRender);
@@ -50,15 +45,10 @@
         }
     }
 
-    protected override void OnAfterRender(bool firstRender)
-    {
-        base.OnAfterRender(firstRender);
-    }
-
-    public async Task<object> GetComponentData()
+    public Task<object> GetComponentData()
     {
         // Returns the same reference the editors write to, not a snapshot of it.
-        return await Task.FromResult(ViewModel);
+        return Task.FromResult<object>(ViewModel);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
